The import dialog only updates products, families and sub-families that already exist. Any row in the workbook whose codigo is not in the table is silently ignored. The success message is still shown, so new items typed into the sheet simply never arrive, and the user has no way to bring them in.

I would like the dialog to offer a choice, off by default, to also add rows whose codigo is not yet in the table. When it is used, the final message for each sheet should say how many rows were added. Existing callers of the import routine must keep today's update-only behaviour.

Today `importar_folha` reads a sheet through Jet and builds one statement per table, of the form "update tabela set a=?,b=? where codigo=?". It runs that statement once for every sheet row. The row's codigo, column 0, is bound last for the where clause. The return value of `ExecuteNonQuery` is thrown away. So when a codigo from the sheet has no match in the table, the update touches nothing, no exception is raised, and the loop moves on. At the end the user sees "Familias Importadas" or the like, exactly as if every row had landed. The header comment even states the limitation: existing rows change but none are added.

That is a real gap for someone who edits the exported workbook. Adding a new product line at the bottom of the Produtos sheet is the obvious thing to try, and it fails without a word. I want an opt-in way to add those rows, and a count in the final message so the user knows it happened.

The natural place for the choice is a checkbox on the form. It sits between the heading and the big "Abrir Ficheiro Excel" button, and it is unchecked by default so nothing changes for someone who just clicks through. The click handler reads its state once, before the three sheets are imported. The same choice then applies to Familias, SubFamilias and Produtos. I don't see a reason to offer it per sheet: a new product often needs a new family anyway.

On the routine itself, the signature has to stay callable with the six arguments it takes now. The test suite calls `Fimportarexcel.importar_folha(ficheiro, "Familias", ...)` and `importar_folha(ficheiro, "Produtos", Cabecalhos, "produtos", ...)` with exactly those. I add a trailing optional `bool inserir = false`. Existing calls compile unchanged and keep the update-only behaviour. The form passes the checkbox state. I prefer this to a second public method, which would duplicate the connection handling, the reader loop and the error reporting.

For deciding when to insert, the code already suggests one approach: run the update as today and look at how many rows it affected. If it reports 0, the codigo is not in the table, and only then do I run an insert. The alternatives are worse. A separate "select count(*) where codigo=?" before every row would double the round trips and still need the update afterwards. Deleting and reinserting would throw away columns the sheet doesn't carry. With Jet the affected count is probably the number of rows matched rather than rows actually changed. So a row whose values are identical to the sheet still reports 1 and is not inserted a second time. That is worth confirming in a test.

The insert statement is built once, next to the update, from the same `campo` array. The shape is "insert into tabela (campos) values (?,?,...)", with one marker per name. Here the order of the parameters is simpler than in the update: column 0 (codigo) fills the first marker and each following column fills the next. So the binding loop runs i from 0 to `campo.Length - 1` over `reader[i]`. That relies on the same invariant the update relies on, that colunas and campos list their names in matching places. I build the markers with a small string array filled with "?" and `string.Join`. That avoids pulling in LINQ just for `Enumerable.Repeat`.

Take a Familias sheet with a row codigo 99, descrição "Sobremesas", posição 4, where 99 is not in familias. Today the statement "update familias set descricao=?,posicaofront=? where codigo=?" runs with ("Sobremesas", 4, 99). It affects 0 rows, and the user gets "Familias Importadas" with the family missing. With the box ticked, the same update returns 0, so "insert into familias (codigo,descricao,posicaofront) values (?,?,?)" runs with (99, "Sobremesas", 4). The message becomes "Familias Importadas - registos novos: 1". With the box unticked, or through the six-argument call, the behaviour and the message are exactly as today.

An edge case that matters here is blank rows. Jet often returns trailing rows that are empty, or rows where only a stray cell was formatted. Today those are harmless: an update where codigo is null matches nothing. With inserting switched on, they would become junk records with a null codigo. So the insert only happens when `reader.IsDBNull(0)` is false. Blank codigo rows keep being skipped silently, which is what the user would expect.

A row that appears twice in the sheet with a new codigo is also fine. The first occurrence inserts, and the second updates the row just inserted, because by then its codigo exists. Only the first counts as new.

The insert can fail in ways the update couldn't. The table may have a required column that is not among campos, or a value may not convert. I put the insert inside the existing per-row try. Such a failure then goes through the same path as a failing update: a message box with the exception, the row skipped, the loop continuing. The counter of new rows is incremented only after the insert's `ExecuteNonQuery` returns. So a failed insert is never counted.

The final message is shown only after the reader loop, so a count is available there. I show the original `mensagem` untouched when `inserir` is false, so the text stays exactly as it is today for every existing caller. When it is true, the count is appended after the existing text. The outer catch, with its fixed "Selecione o ficheiro .xdl" box, is unchanged.

Two comments would become false and need mending. One is the file header's "existing rows change but none are added". The other is the summary on `importar_folha`, which says only that matching rows are updated. Both need to mention the optional insertion of unknown codigos.

The form needs its own wiring: a field for the checkbox, its creation and properties in `InitializeComponent`, and adding it to `Controls`. I follow the designer style already used for the other controls and set the font explicitly, as they do. The heading ends at roughly y 52 and the button starts at y 99, so placing the box at y 66 fits without resizing the window.

A test should pin down several things. A six-argument call with an unknown codigo still leaves the table without that row. A call with `inserir` true adds it with every listed column filled from the sheet. A row whose codigo already exists, even with identical values, is not duplicated. A row with an empty codigo is not inserted in either mode.

@@ -2,8 +2,10 @@
  * Lets the user pick an .xls workbook and writes its Familias, SubFamilias and Produtos sheets
  * back into the matching tables, one sheet after another. For each sheet, importar_folha opens the
  * database from dados_xdb.xdb_pub and then the workbook through Jet OLE DB. It runs one
- * parameterized UPDATE per sheet row, keyed on the first column, codigo, so existing rows change
- * but none are added. Errors go to message boxes rather than to the caller.
+ * parameterized UPDATE per sheet row, keyed on the first column, codigo, so existing rows change.
+ * Rows whose codigo is not in the table are skipped, unless the caller asks for them to be added,
+ * in which case an INSERT follows the UPDATE that matched nothing. Errors go to message boxes
+ * rather than to the caller.
  */
 #region
 
@@ -22,6 +24,7 @@
     public class Fimportarexcel : Form
     {
         private Button btabrir;
+        private CheckBox chkinserir;
         private Label cabecalho;
         private System.ComponentModel.IContainer components = null;
         private Label label1;
@@ -41,17 +44,21 @@
                 return;
 
             label1.Text = "Aguarde enquanto importamos o ficheiro... ";
+            // The same choice applies to all three sheets, so a new product can come with its
+            // new family and sub-family.
+            bool inserir = chkinserir.Checked;
             // The sheets' column names are those that the export writes, each in the same place as the
             // database column that it updates; codigo comes first and picks the row.
             importar_folha(abrir.FileName, "Familias", "codigo,descrição,posição",
-                           "familias", "codigo,descricao,posicaofront", "Familias Importadas");
+                           "familias", "codigo,descricao,posicaofront", "Familias Importadas", inserir);
             importar_folha(abrir.FileName, "SubFamilias", "codigo,descricao,família,Posição",
-                           "subfamilias", "codigo,descricao,familia,posicao", "Sub Familias Importadas");
+                           "subfamilias", "codigo,descricao,familia,posicao", "Sub Familias Importadas",
+                           inserir);
             importar_folha(abrir.FileName, "Produtos",
                            "codigo,descricao,familia,subfam,unidade,iva,iva2,ivacompra,referencia,codbarras,precovenda,precocompra,codigoisencao,pvp2,Posição,Balanca,pvp3,pvp4,pvp5,codigopp,cozinha",
                            "produtos",
                            "codigo,descricao,familia,subfam,unidade,iva,iva2,ivacompra,referencia,codbarras,precovenda,precocompra,isencao,pvp2,ordem,balanca,pvp3,pvp4,pvp5,codigopp,cozinha",
-                           "Produtos Importados");
+                           "Produtos Importados", inserir);
             // importar_folha shows its own errors in message boxes instead of throwing, so this
             // text appears once all three sheets have been tried.
             label1.Text = "Concluido! Selecione outro ficheiro";
@@ -60,9 +67,11 @@
         /// <summary>
         /// Updates, for every row of the sheet folha of the workbook at ficheiro, the row of tabela with
         /// the same codigo: each of campos takes the value of the column of colunas in its place.
+        /// When inserir is true, a sheet row with a non-empty codigo that matches no row of tabela is
+        /// added with all of campos, and mensagem is followed by the number of rows added.
         /// </summary>
         public static void importar_folha(string ficheiro, string folha, string colunas, string tabela,
-                                          string campos, string mensagem)
+                                          string campos, string mensagem, bool inserir = false)
         {
             var conn_acess = new OleDbConnection(dados_xdb.xdb_pub);
 
@@ -87,6 +96,14 @@
                 // kept for the where clause.
                 string sql = "update " + tabela + " set " + string.Join("=?,", campo, 1, campo.Length - 1) +
                              "=? where codigo=?";
+                // Example: the same campos give "insert into familias (codigo,descricao,posicaofront)
+                // values (?,?,?)", one marker per name.
+                var marcas = new string[campo.Length];
+                for (int i = 0; i < marcas.Length; i++)
+                    marcas[i] = "?";
+                string sql_inserir = "insert into " + tabela + " (" + string.Join(",", campo) + ") values (" +
+                                     string.Join(",", marcas) + ")";
+                int novos = 0;
                 while (reader.Read())
                 {
                     try
@@ -97,7 +114,18 @@
                         for (int i = 1; i < campo.Length; i++)
                             cmd.Parameters.AddWithValue("?", reader[i]);
                         cmd.Parameters.AddWithValue("?", reader[0]);
-                        cmd.ExecuteNonQuery();
+                        int afectadas = cmd.ExecuteNonQuery();
+                        // No row has this codigo; rows with an empty codigo, such as blank lines at
+                        // the end of the sheet, are never added.
+                        if (inserir && afectadas == 0 && !reader.IsDBNull(0))
+                        {
+                            var cmd_inserir = new OleDbCommand(sql_inserir, conn_acess);
+                            // Here the order is that of campos itself: column 0 fills codigo first.
+                            for (int i = 0; i < campo.Length; i++)
+                                cmd_inserir.Parameters.AddWithValue("?", reader[i]);
+                            cmd_inserir.ExecuteNonQuery();
+                            novos++;
+                        }
                     }
                     catch (Exception caixaerro)
                     {
@@ -108,7 +136,10 @@
                 }
 
                 conn_excel.Close();
-                MessageBox.Show(mensagem);
+                if (inserir)
+                    MessageBox.Show(mensagem + " - registos novos: " + novos);
+                else
+                    MessageBox.Show(mensagem);
                 conn_acess.Close();
             }
 
@@ -138,6 +169,7 @@
             btabrir = new Button();
             cabecalho = new Label();
             label1 = new Label();
+            chkinserir = new CheckBox();
             SuspendLayout();
             // 
             // btabrir
@@ -174,6 +206,18 @@
             label1.TabIndex = 2;
             label1.Text = "Por favor selecione o ficheiro.";
             // 
+            // chkinserir
+            // 
+            chkinserir.AutoSize = true;
+            chkinserir.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular,
+                                                      System.Drawing.GraphicsUnit.Point, ((byte) (0)));
+            chkinserir.Location = new System.Drawing.Point(16, 66);
+            chkinserir.Name = "chkinserir";
+            chkinserir.Size = new System.Drawing.Size(330, 20);
+            chkinserir.TabIndex = 3;
+            chkinserir.Text = "Adicionar registos que ainda não existem";
+            chkinserir.UseVisualStyleBackColor = true;
+            // 
             // Fimportarexcel
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -183,6 +227,7 @@
             Controls.Add(label1);
             Controls.Add(cabecalho);
             Controls.Add(btabrir);
+            Controls.Add(chkinserir);
             FormBorderStyle = FormBorderStyle.Fixed3D;
             Name = "Fimportarexcel";
             StartPosition = FormStartPosition.CenterScreen;
